When an exported mail has to be saved under a different name, the rename notification reports the adjusted name as the "original" file name, so subscribers cannot tell what was asked for. The long-path retry also resolves the path again from the already adjusted name and folder rather than from the request. It should report the requested name as the original and retry from the request.

The converter asks GetValidPathName for a usable path, then writes the resolved name and folder straight back onto ObjParams.DestinationFileNameWithoutExtension and ObjParams.DestinationFolderPath. From that point the request is gone. Two later steps still act as if those properties held the request. The long-path retry builds its path from them, and the rename notification builds OriginalFileName from ShortFolderPath plus DestinationFileNameWithoutExtension. Both therefore use the resolved name.

Take folder "C:\Out", name "Mail1", and suppose the resolver answers with something like "C:\Out\Mail1_1" plus the extension and sets FileNameChanged. Today the notification carries an OriginalFileName of ShortFolderPath, then "\Mail1_1" and the extension. That is the adjusted name, not "Mail1", so a subscriber receives two names that describe the same saved file. On the retry path the resolver is handed "Mail1_1" as if it were the request. It may adjust that name a second time. It may also decide nothing changed and set FileNameChanged to false, even though the saved file is not called "Mail1". No notification is raised then. The DocxManager caller also reads FileNameChanged as an out value from SaveMail, so the wrong flag reaches it too.

My fix keeps the requested folder and file name in two locals before anything is overwritten. The first resolution and the retry both build their input from those locals. The notification uses the requested file name for OriginalFileName. I keep ShortFolderPath as the base folder of OriginalFileName, as it is today, because that choice of folder seems deliberate and only the file-name part is wrong. I also considered saving the whole original path string once and reusing it. But the resolver takes the folder and the full path as separate arguments, so keeping folder and name apart matches the existing calls. I do not stop writing the resolved values onto CreateParams. ConvertEmailToDocx probably reads them, and the caller may depend on the updated object after SaveMail returns.

With the change, the example reports an original name of ShortFolderPath plus "\Mail1" and the extension, and SavedFilePath as the changed name. On the retry, the resolver again starts from "C:\Out" and "Mail1" with the retry flag true. The FileNameChanged it returns then compares the final path with the request, not with the first attempt's result. When the first attempt succeeds, or the path is not long, the only visible difference is the OriginalFileName text. The first call to GetValidPathName receives the same values as before, since the locals are copies taken just before it.

Two comments have to change. One says the retry reads the resolved name and folder from CreateParams. The other says the original name is rebuilt from the resolved file name. A test should cover a rename on the first attempt and check that OriginalFileName ends in the requested name. It should also force a failed long-path attempt and check that the retry's resolver call receives the requested folder and name, and that the returned FileNameChanged reflects the final path.

@@ -124,14 +124,18 @@
                 {
                     bCopyAttachToFolder = ObjParams.pdfPageDetails.SaveAttachNativeFormat;
                 }
+                // The requested folder and name are kept before CreateParams is overwritten, so the
+                // retry and the rename notification below start from what was asked for.
+                string strRequestedFolderPath = ObjParams.DestinationFolderPath;
+                string strRequestedFileName = ObjParams.DestinationFileNameWithoutExtension;
                 // Example: folder "C:\Out\" and name "Mail1" give "C:\Out\Mail1" followed by the
                 // extension, and TrimEnd prevents a doubled backslash. GetValidPathName returns
                 // the path actually used, which may differ from the request, and reports any
                 // change through FileNameChanged.
-                tbName = objMethods.GetValidPathName(ObjParams.DestinationFolderPath, (ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension),
+                tbName = objMethods.GetValidPathName(strRequestedFolderPath, (strRequestedFolderPath.TrimEnd('\\') + "\\" + strRequestedFileName + MessageClass.FileExtension),
                     ObjParams.ShortFolderPath, bCopyAttachToFolder, false, out FileNameChanged);
-                // CreateParams is updated in place, so the converter and the retry below both read
-                // the resolved name and folder. For example, a resolved path in "C:\Out" yields
+                // CreateParams is updated in place, so the converter reads the resolved name and
+                // folder. For example, a resolved path in "C:\Out" yields
                 // the folder "C:\Out". A path with no backslash makes Substring throw, and the
                 // exception is caught and logged below.
                 ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(tbName);
@@ -145,7 +149,7 @@
                 {
                     if (!string.IsNullOrEmpty(ObjParams.ShortFolderPath))
                     {
-                        tbName = objMethods.GetValidPathName(ObjParams.DestinationFolderPath, (ObjParams.DestinationFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension),
+                        tbName = objMethods.GetValidPathName(strRequestedFolderPath, (strRequestedFolderPath.TrimEnd('\\') + "\\" + strRequestedFileName + MessageClass.FileExtension),
                                                 ObjParams.ShortFolderPath, bCopyAttachToFolder, true, out FileNameChanged);
                         ObjParams.DestinationFileNameWithoutExtension = objMethods.GetFileNameWithoutExtension(tbName);
                         ObjParams.DestinationFolderPath = tbName.Substring(0, tbName.LastIndexOf('\\'));
@@ -156,12 +160,12 @@
 
 
                 // The notification is sent only after success, so a failed export never reports a
-                // rename. The original name is rebuilt from ShortFolderPath plus the resolved file
+                // rename. The original name is rebuilt from ShortFolderPath plus the requested file
                 // name, and the changed name is the path the converter actually saved.
                 if (FileNameChanged && retVal)
                 {
                     ExportFileInfo objExportFileInfo = new ExportFileInfo();
-                    objExportFileInfo.OriginalFileName = ObjParams.ShortFolderPath.TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
+                    objExportFileInfo.OriginalFileName = ObjParams.ShortFolderPath.TrimEnd('\\') + "\\" + strRequestedFileName + MessageClass.FileExtension;
                     objExportFileInfo.ChangedFileName = SavedFilePath;
                     if (onExportFileNameChanged != null)
                     {
